A stored condition can only be changed one property at a time: its owner scope, its name and its condition are separate writes. If a later write is refused, the earlier ones stay, and the search is left half changed, for example moved to a new scope but still carrying its old name and condition. Wrapper code that holds a stored condition should be able to replace all three together, so that a refused write puts back what was already written and the caller still learns why it failed. A null condition should clear it, as it does today. Assigning the properties individually must keep working unchanged.

The owner scope and the condition are plain pass-through properties: each setter unwraps the API object it is given and writes the result straight to WrapperStoredCondition. The name is a property of its own beside them. Nothing connects these writes, so replacing a whole stored condition means several assignments in a row, and each takes effect on the wrapped object as soon as it runs.

That is harmless while every write succeeds. The wrapped model is free to refuse one, though, and probably does so for things like a name it will not accept or missing write access. The caller then gets an exception in the middle of its sequence, while the values written before it stay. To recover, the caller would have to remember the old values itself and know which writes got through, and that knowledge belongs with the object that performs the writes.

Take a stored condition with scope A, name "Draft" and condition C1, which should become scope B, name "Bolts" and condition C2. With the present setters, in that order, scope B is written and then the name is refused. The exception reaches the caller with the object in scope B, still called "Draft" and still holding C1, a combination nobody asked for. With one operation covering all three, the scope write is remembered, the refused name triggers its undo, and the object is back to A, "Draft" and C1 when the same exception arrives.

The unwrapping is a second source of trouble. The owner scope setter casts WrapperPropertyOwnerScope to Scopes::IOwnerScope, and that cast can throw. If a caller has assigned another property first, an unsuitable scope fails after that write has happened. In the combined operation I unwrap both the scope and the condition before the first write, so a scope that does not cast raises InvalidCastException with nothing changed and nothing to undo. A null scope likewise fails in the unwrapping, with the same NullReferenceException the property gives.

I want that cast in one place, so I move it into a small static helper, UnwrapOwnerScope, used by both the property setter and the new method. The expression is the same one, so assigning OwnerScope behaves as it does now for every input, including the exceptions it raises. The condition needs no such helper, because its unwrapping is only the null-conditional read of WrapperCondition. Repeating it keeps the meaning of null identical in both places: null clears the wrapped condition.

I call the new method Redefine and give it the name, the condition and the owner scope. It writes the scope first, then the name, then the condition. Scope before name seems sensible because a name may well be judged within its scope, though that is an inference about the model. Condition last is deliberate: nothing follows it, so a condition that has been written never has to be put back. That spares me from assuming that the wrapped model still accepts a condition object it has just had replaced.

Each undo action is pushed onto a stack only after its write has returned. Pushing it beforehand would also rewrite the very property that was refused, and if the refusal came from missing access that second write would probably fail too and muddy the result. The consequence is that a setter which changes its value and then throws is not reverted by this method. I accept that, since a property that behaves so is outside what a caller of it can reasonably repair.

Undoing runs from the last completed write back to the first. If the condition is refused, the name is restored while the object is still in the new scope, and then the scope is restored. That retraces the states the object has just been through, instead of inventing a new one such as the new name in the old scope, which the model might object to.

Undoing can itself fail. If I let such an exception escape, it would hide the one that started it all; if I swallowed it, the caller would believe the object was restored. So the helper tries every undo action and collects what goes wrong. With no failures the original exception is rethrown as it is, type and stack trace intact. Otherwise an AggregateException carries the original first and the undo failures after it. A caller that catches a specific exception type therefore still sees it in the ordinary case, and the aggregate appears only when the object really may be inconsistent.

I considered a deferred mode in which the existing setters collect values until an apply call. It would add state to the object, and the getters would then have to choose between pending and real values. The factory builds this class inside an Ensure call, so one instance is probably shared between callers, and one caller's pending values would leak into another's reads. A single method that keeps everything in local variables has no such problem and leaves the properties alone.

I also thought about skipping writes whose value looks unchanged, and decided against it. A condition may be the same object with altered contents, so comparing references could drop a write the caller needs. Someone who wants to keep the current scope passes the object's own OwnerScope back in. The cost is that every value is written each time, and listeners can see the intermediate values and, after a failure, the restored ones. The operation restores values; it does not hide the steps in between, and the comment should claim no more than that.

The method lives on the concrete class only. The interface it implements is declared elsewhere, and adding the method there would probably oblige any other implementation to follow, so that is a separate decision. The constructor is untouched, which means the factory call that creates the object still compiles and does what it does today. The only new import is System.Collections.Generic, for the stack and the list of failures.

Tests should use a fake wrapped stored condition whose setters can be told to throw. The success case checks that all three values arrive, and that a null condition leaves the wrapped condition null. A refused name must leave the old scope and surface the very same exception; a refused condition must restore the name first and then the scope. An unsuitable scope must cause no writes at all. Finally, when restoring the scope also throws, the aggregate should hold the original exception first, and a name written earlier should still have been put back.

@@ -4,7 +4,9 @@
  * API objects by the registry factory on each read, and API objects assigned to it are unwrapped
  * back to their underlying instances. The constructor keeps the wrapped object, subscribes to all
  * of its property changes at post-API priority, and then builds the identifier from the parsed
- * object type and the wrapped ObjectId.
+ * object type and the wrapped ObjectId. Besides the single properties, Redefine replaces the owner
+ * scope, name and condition in one call and puts back the values already written when a later write
+ * fails.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -13,6 +15,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
 using System;
+using System.Collections.Generic;
 using Presentation = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveChangeableName;
 using PresentationNac = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName;
 using Scopes = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes;
@@ -74,7 +77,7 @@
             // InvalidCastException if that result is not an IPropertyOwnerScope, whereas the 'as'
             // casts below yield null instead.
             get => (IPropertyOwnerScope)Registry.Factory.Create(WrapperStoredCondition.OwnerScope);
-            set => WrapperStoredCondition.OwnerScope = (Scopes::IOwnerScope)value.WrapperPropertyOwnerScope;
+            set => WrapperStoredCondition.OwnerScope = UnwrapOwnerScope(value);
         }
 
         public string Name
@@ -91,7 +94,7 @@
         {
             get => Registry.Factory.Create(WrapperStoredCondition.Condition) as ICondition;
             // Assigning null clears the wrapped condition, because the null-conditional passes
-            // null through.
+            // null through. Redefine treats a null condition the same way.
             set => WrapperStoredCondition.Condition = value?.WrapperCondition;
         }
 
@@ -115,6 +118,49 @@
         public void Delete() =>
             WrapperStoredCondition.Delete();
 
+        /// <summary>
+        /// Replaces the owner scope, name and condition together. When one of the writes fails, the
+        /// values written before it are restored and the original exception is rethrown. When
+        /// restoring fails as well, an AggregateException holds the original exception first,
+        /// followed by the failures met while restoring. A null condition clears the wrapped one.
+        /// </summary>
+        public void Redefine(string name, ICondition condition, IPropertyOwnerScope ownerScope)
+        {
+            // Both objects are unwrapped before the first write, so an unsuitable scope fails while
+            // nothing has changed yet.
+            var newOwnerScope = UnwrapOwnerScope(ownerScope);
+            var newCondition = condition?.WrapperCondition;
+
+            var previousOwnerScope = WrapperStoredCondition.OwnerScope;
+            var previousName = WrapperStoredCondition.Name;
+
+            var undoActions = new Stack<Action>();
+            try
+            {
+                WrapperStoredCondition.OwnerScope = newOwnerScope;
+                undoActions.Push(() => WrapperStoredCondition.OwnerScope = previousOwnerScope);
+
+                WrapperStoredCondition.Name = name;
+                undoActions.Push(() => WrapperStoredCondition.Name = previousName);
+
+                // The condition is written last, so a replaced condition never has to be put back.
+                WrapperStoredCondition.Condition = newCondition;
+            }
+            catch (Exception failure)
+            {
+                var undoFailures = UndoAll(undoActions);
+                if (undoFailures.Count == 0)
+                {
+                    throw;
+                }
+
+                undoFailures.Insert(0, failure);
+                throw new AggregateException(
+                    "The stored condition could not be redefined, and not every earlier value could be restored.",
+                    undoFailures);
+            }
+        }
+
         #endregion Method
 
         #region Internal methods
@@ -136,5 +182,35 @@
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        private static Scopes::IOwnerScope UnwrapOwnerScope(IPropertyOwnerScope ownerScope) =>
+            (Scopes::IOwnerScope)ownerScope.WrapperPropertyOwnerScope;
+
+        /// <summary>
+        /// Runs the undo actions from the latest to the earliest. A failing action does not stop
+        /// the remaining ones; its exception is collected and returned.
+        /// </summary>
+        private static List<Exception> UndoAll(Stack<Action> undoActions)
+        {
+            var failures = new List<Exception>();
+            while (undoActions.Count > 0)
+            {
+                var undo = undoActions.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
+
+        #endregion Private methods
     }
 }
